Survey lists can be filtered by state or by a "recent" date window, but there is no way to ask which surveys are currently within their validity period (valid-since to valid-to). An unknown filter name silently returns every survey. Add a filter for currently valid surveys.

The survey filter compares the Spec name against a fixed set of names, each narrowing the TrueSpecification: Id, Name, Code, Active, Desactive, Create and Date. Date is the only one that looks at the validity fields. It keeps surveys whose ValidToDate is no earlier than thirty days ago in a given zone, so it answers "ended recently or later", not "running now". ValidSinceDate is not used by any filter, so a survey scheduled for next month looks the same as one open today. A caller asking for "Valid" today matches no branch and gets the unfiltered TrueSpecification, meaning every survey.

I want a new Spec name, "Valid", matched case-insensitively like the others. It keeps surveys whose window contains the current UTC instant. I could have given Date a second meaning or a flag inside Value, but Value for Date already holds a serialized TimeZoneInfo, and overloading it would be fragile. A separate spec method next to the others keeps the pattern: one name, one DirectSpecification. I take DateTime.UtcNow into a local before building the expression, the same way SpecSurveyByDate does with fromDate. The lambda then captures a constant instead of calling the clock inside the query.

Edge cases: both ends are inclusive. The date columns are probably nullable. In that case a survey missing either date does not match, because a lifted comparison with null is false. That is deliberate: a survey with no window is not "currently valid". Like Active, the filter ignores Value, but Value must still be non-null (an empty string is fine), because the outer guard returns everything when Value is null. The paged query and the count probably both pick this up, since they build their filter from the same place. A test should cover both bounds exactly and a survey whose window lies wholly in the future.

Example with now at 2024-05-10 UTC. A survey valid from 2024-05-01 to 2024-05-31 matches under the new filter. One valid to 2024-05-05, or from 2024-06-01, does not. Under the present lines, Spec "Valid" returns all three.

@@ -291,6 +291,11 @@
                     surveySpecification = surveySpecification & SpecSurveyByCreated();
                 }
 
+                if (filterInfo.Spec.Equals("Valid", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    surveySpecification = surveySpecification & SpecSurveyByValid();
+                }
+
                 if (filterInfo.Spec.Equals("Date", StringComparison.OrdinalIgnoreCase))
                 {
                     var tz = TimeZoneInfo.FromSerializedString(filterInfo.Value);
@@ -333,6 +338,14 @@
             // EnableSurvey and DisableSurvey each clear the other date, so the Active and
             // Desactive filters do not overlap.
             return new DirectSpecification<Survey>(p => p.ActivatedDate!= null && p.DesactivatedDate == null);
+        }
+
+        private static Specification<Survey> SpecSurveyByValid()
+        {
+            // Matches surveys whose validity window contains the current UTC instant. Both ends
+            // are inclusive, and a null date compares false, so such a survey does not match.
+            DateTime now = DateTime.UtcNow;
+            return new DirectSpecification<Survey>(c => c.ValidSinceDate <= now && c.ValidToDate >= now);
         }
 
         private static Specification<Survey> SpecSurveyByDate(TimeZoneInfo timeZone)
